Previewing, counting and importing price list products, and updating their prices, all take the same product filter as three adjacent nullable ids and a free text. Each call has to repeat them by position, so a brand, group or subgroup in the wrong slot still compiles, and the preview can cover different products from the import that follows. Callers should be able to describe the product filter once, by name, and hand that same description to all four operations. Leaving the description itself out must be an error, not "no filter". Existing calls and implementations must keep working unchanged.

Four operations on IListaPrecoAppService share one idea, which products of a price list are affected, and none of them has a type for it. RetornaListaPrecoImportar, AtualizarPrecosProdutos, ImportarProdutos and QuantidadeProdutosImportar each end with marcaId, grupoId, subGrupoId and filtroAdicional, all optional. Three of those are long? and sit side by side, so the compiler cannot tell a brand from a group or a subgroup.

That matters because these operations belong together. Someone importing products probably looks at the items first, perhaps asks for the quantity, and then imports. The preview is only worth having if the import receives the same filter, and today that depends on writing the same positional tail correctly in every call. The price update has the same tail, and there a wrong slot means new prices on the wrong products.

Take company 1, source list 10, destination list 20, brand 7 and subgroup 12. A correct preview is RetornaListaPrecoImportar(1, 10, 20, 7, null, 12). If the import is then written as ImportarProdutos(1, 10, 20, 7, 12), it compiles, but 12 arrives as grupoId and subGrupoId stays null. The preview and the import have asked for different things and nothing in the signatures objects.

The count has a trap of its own. In QuantidadeProdutosImportar the destination list is itself an optional long?, placed just before marcaId. Calling QuantidadeProdutosImportar(1, 10, 7) with brand 7 in mind sends 7 as listaPrecoDestinoId and leaves the brand null. Named arguments avoid both mistakes, but only when every caller remembers to use them, and they still do not give one value that can travel from the preview to the import.

So I want a small class, FiltroProdutoListaPreco, with MarcaId, GrupoId, SubGrupoId and FiltroAdicional as properties. I prefer settable properties to a constructor, because a constructor with three long? parameters would bring back the very ordering problem I am removing. With an object initializer every value is written next to its name. The price is that the object can be changed between two calls, which I accept for something this plain.

The next question is how the four operations accept it. Declaring four more members on the interface is the obvious route, but every class that implements it would stop compiling until it supplied them, and each would have to write the same unpacking. Member bodies inside the interface would avoid that, but they need a language version and a runtime that I would have to confirm for this project. Replacing the existing parameters outright would break the callers that pass them today. Extension methods over IListaPrecoAppService have none of these costs: they work for any implementation and hold the unpacking in one place.

I keep the operation names the same, so I need to be sure that overload resolution is safe. C# tries the instance methods first and looks at extensions only when none applies. A FiltroProdutoListaPreco does not convert to long?, so ImportarProdutos(1, 10, 20, filtro) cannot bind to the interface member and goes to the extension. A call that compiles against the interface members today, including one with a literal null in the marcaId position, still binds to the member it binds to now. Inside each extension the call passes the long? and string properties, so it reaches the interface member and cannot recurse.

With the same data, a filter with MarcaId 7 and SubGrupoId 12 makes the preview and the import both forward 1, 10, 20, 7, null, 12, null. For the count, the extension keeps listaPrecoDestinoId as a required argument that may be null, ahead of the filter. QuantidadeProdutosImportar(1, 10, null, filtro) therefore forwards null as the destination, 7 as the brand, null as the group and 12 as the subgroup. The caller has to state that there is no destination, and the brand can no longer slide into that place.

A null filter object needs a deliberate answer. It could be read as no restriction, but for an import or a price update that would turn a forgotten variable into the widest possible operation. I throw ArgumentNullException with the name filtro before the service is called, in all four for consistency. An empty FiltroProdutoListaPreco remains the explicit way to ask for no restriction: all its properties are null, which are exactly the values the optional parameters take when omitted. The System namespace is already imported, since the file uses DateTime, so the exception needs nothing new.

I do not validate combinations such as a subgroup without a group. The present signatures allow them, and whether they make sense is a rule for the implementation. The extensions pass along what they receive and return what the service returns, be it the list, the bool or the int. There is one limitation to know about: extension methods cannot be invoked with a dynamic argument, so a caller holding a dynamic payload has to convert its values first. Filling the typed properties of the filter does that anyway.

Someone reading the interface should also discover the safer form, so the summary of each of the four operations gets a short reference to its counterpart. The classes go in the same namespace as the interface. Code that already imports that namespace to use the service then sees the new forms without another using directive, and the filter sits beside the contract it serves.

Tests should use a fake service that records its arguments. For each operation, a filter with four distinct values should arrive with each one in its own parameter, and with the ids of the company and the lists untouched. The update should also carry tipoAtualizacaoPreco and reajustarValor through. I would add the count with a null destination, an empty filter that yields four nulls, and a null filter that throws without the fake recording a call. A last check is that the existing positional call still reaches the interface member directly.

@@ -8,28 +8,47 @@
 
 namespace MelbeTro.Domain.Interfaces.Application
 {
+    /// <summary>
+    /// Filtro de produtos usado na prévia, na contagem, na importação e na atualização de preços das listas.
+    /// Propriedade não informada equivale ao parâmetro opcional omitido
+    /// </summary>
+    public class FiltroProdutoListaPreco
+    {
+        public long? MarcaId { get; set; }
+
+        public long? GrupoId { get; set; }
+
+        public long? SubGrupoId { get; set; }
+
+        public string FiltroAdicional { get; set; }
+    }
+
     public interface IListaPrecoAppService
     {
         /// <summary>
         /// Retorna a lista de itens que serão importados
+        /// (com filtro reutilizável: <see cref="ListaPrecoAppServiceExtensions.RetornaListaPrecoImportar"/>)
         /// </summary>
         List<ListaPrecoItemDTO> RetornaListaPrecoImportar(long codigoEmpresa, long listaPrecoOrigemId, long listaPrecoDestinoId, long? marcaId = null, long? grupoId = null,
                                                                    long? subGrupoId = null, string filtroAdicional = null);
 
         /// <summary>
         /// Atualiza a lista de preço conforme os parametros passados
+        /// (com filtro reutilizável: <see cref="ListaPrecoAppServiceExtensions.AtualizarPrecosProdutos"/>)
         /// </summary>
         bool AtualizarPrecosProdutos(long codigoEmpresa, long listaPrecoId, TipoAtualizacaoPreco tipoAtualizacaoPreco, decimal reajustarValor, long? marcaId = null,
                                      long? grupoId = null, long? subGrupoId = null, string filtroAdicional = null);
 
         /// <summary>
         /// Importa os produtos para a nova lista, respeitando os filtros passados
+        /// (com filtro reutilizável: <see cref="ListaPrecoAppServiceExtensions.ImportarProdutos"/>)
         /// </summary>
         bool ImportarProdutos(long codigoEmpresa, long listaPrecoOrigemId, long listaPrecoDestinoId, long? marcaId = null, long? grupoId = null,
                                                                    long? subGrupoId = null, string filtroAdicional = null);
 
         /// <summary>
         /// Retorna a quantidade de produtos que possivelmente será importado
+        /// (com filtro reutilizável: <see cref="ListaPrecoAppServiceExtensions.QuantidadeProdutosImportar"/>)
         /// </summary>
         int QuantidadeProdutosImportar(long codigoEmpresa, long listaPrecoOrigemId, long? listaPrecoDestinoId = null, long? marcaId = null, long? grupoId = null,
                                                                    long? subGrupoId = null, string filtroAdicional = null);
@@ -110,4 +129,62 @@
         /// </summary>
         IQueryable<ListaPrecoPadraoItemDTO> ListarPrecoPadraoProdutoComGrade(int codigoEmpresa, long codigoProduto, long? codigoProdutoGrade = null);
     }
+
+    /// <summary>
+    /// Operações da lista de preço que recebem o filtro de produtos em um único objeto
+    /// </summary>
+    public static class ListaPrecoAppServiceExtensions
+    {
+        /// <summary>
+        /// Retorna a lista de itens que serão importados com o filtro informado
+        /// </summary>
+        public static List<ListaPrecoItemDTO> RetornaListaPrecoImportar(this IListaPrecoAppService servico, long codigoEmpresa, long listaPrecoOrigemId,
+                                                                        long listaPrecoDestinoId, FiltroProdutoListaPreco filtro)
+        {
+            if (filtro == null)
+                throw new ArgumentNullException(nameof(filtro));
+
+            return servico.RetornaListaPrecoImportar(codigoEmpresa, listaPrecoOrigemId, listaPrecoDestinoId, filtro.MarcaId, filtro.GrupoId,
+                                                     filtro.SubGrupoId, filtro.FiltroAdicional);
+        }
+
+        /// <summary>
+        /// Atualiza os preços dos produtos da lista que atendem ao filtro informado
+        /// </summary>
+        public static bool AtualizarPrecosProdutos(this IListaPrecoAppService servico, long codigoEmpresa, long listaPrecoId,
+                                                   TipoAtualizacaoPreco tipoAtualizacaoPreco, decimal reajustarValor, FiltroProdutoListaPreco filtro)
+        {
+            if (filtro == null)
+                throw new ArgumentNullException(nameof(filtro));
+
+            return servico.AtualizarPrecosProdutos(codigoEmpresa, listaPrecoId, tipoAtualizacaoPreco, reajustarValor, filtro.MarcaId, filtro.GrupoId,
+                                                   filtro.SubGrupoId, filtro.FiltroAdicional);
+        }
+
+        /// <summary>
+        /// Importa para a nova lista os produtos que atendem ao filtro informado
+        /// </summary>
+        public static bool ImportarProdutos(this IListaPrecoAppService servico, long codigoEmpresa, long listaPrecoOrigemId,
+                                            long listaPrecoDestinoId, FiltroProdutoListaPreco filtro)
+        {
+            if (filtro == null)
+                throw new ArgumentNullException(nameof(filtro));
+
+            return servico.ImportarProdutos(codigoEmpresa, listaPrecoOrigemId, listaPrecoDestinoId, filtro.MarcaId, filtro.GrupoId,
+                                            filtro.SubGrupoId, filtro.FiltroAdicional);
+        }
+
+        /// <summary>
+        /// Retorna a quantidade de produtos que possivelmente será importada com o filtro informado
+        /// </summary>
+        public static int QuantidadeProdutosImportar(this IListaPrecoAppService servico, long codigoEmpresa, long listaPrecoOrigemId,
+                                                     long? listaPrecoDestinoId, FiltroProdutoListaPreco filtro)
+        {
+            if (filtro == null)
+                throw new ArgumentNullException(nameof(filtro));
+
+            return servico.QuantidadeProdutosImportar(codigoEmpresa, listaPrecoOrigemId, listaPrecoDestinoId, filtro.MarcaId, filtro.GrupoId,
+                                                      filtro.SubGrupoId, filtro.FiltroAdicional);
+        }
+    }
 }
